Storing a reference under a dictionary key replaces whatever the key held, so of two back-to-back stores to the same key only the second leaves a trace in the dictionary. Code that holds a run of such operations cannot ask whether the later one makes the earlier one pointless. It has to compare owner, field, key type and key by hand, and keys of different types are easy to confuse. We want the operation itself to answer this, also for code that does not know the key type at compile time. Applying, reverting and events must stay as they are.

The operation stores a non-null referenced id under a key in one object's reference dictionary. The constructor rejects a null id, so it always writes an entry and never clears one. In `Apply` the value handed to `SetReferenceIdToDictionary` is `ReferencedId`, fixed when the operation is built, and the id that was there before only comes back through the `out` parameter. What ends up under the key therefore does not depend on what stood there earlier.

That property is useful to anyone holding a sequence of these operations, because two stores to one key in direct succession end in the same dictionary as the second alone. Yet nothing on the class says so. The non-generic base exposes `KeyType` and `ReferencedId` and leaves callers to work out the rule from the parts. Write access applies a new operation for each set call, so a key that is set repeatedly probably yields exactly such runs.

The question belongs on the operation because its answer rests on how the operation behaves, not just on which fields match. I put an abstract `Supersedes` on the non-generic base, where code without `T` can call it, and implement it in the generic class. There a type test on `SetReferenceIdToDictionaryOperation<T>` settles the key type, and `EqualityComparer<T>.Default` compares the two private keys directly. Comparing the `Object` keys in the base would also work, but it boxes value-type keys and leaves the key type rule implicit.

The parameter is deliberately a store operation and not any dictionary-element operation. The header says a removal on the same key overlaps too, so accepting it is tempting. But I would have to know that a removal touches nothing beyond the entry, and what it does when the key is absent, and that still has to be checked. For a store I know both: it modifies only the owner's dictionary and adds or removes no backward reference on the target.

Take an owner with field F and key "a" of type `String`. One operation stores id X, the next stores id Y. Today the caller must compare four things to learn that the first can go. With the new method, `second.Supersedes(first)` returns true, whether or not X and Y are the same id, since referenced ids play no part. If the second uses key "b", the answer is false. If one key is the `Int32` 1 and the other the `Int64` 1, the type test fails and the answer is false as well, even though both print as 1.

The answer is only about two operations applied directly after one another. If something between them reads or removes the entry, dropping the first one can matter, and two arguments cannot reveal that. Listeners are the other catch: leaving out the first operation means they never hear about X, and reverting the second goes straight back to what was there before both. I state both points in the documentation on the base member, so the caller decides with them in view. The method itself drops nothing.

Owner and field ids are compared with `Equals`. I expect those types to compare by value, which is worth confirming. If one of them compared by reference, the method would answer false too often and a redundant operation would merely be kept. The same goes for keys if the state's dictionary used a looser comparer than the default one. A null argument is a caller's mistake, so it goes through the same guard as the constructor arguments.

Little else has to move. `EqualityComparer<T>` needs the `System.Collections.Generic` import. The constructor comment and the one in `Apply` gain a remark that the new method depends on those two facts, because whoever later allows a null id, or makes the stored value depend on the old one, would silently break the answer. The serializer writes owner, field, referenced id, key type and key, and the method brings no new state, so the serialized form is untouched.

Tests should pin true for the same owner, field and key with differing referenced ids and with equal ones, and false when exactly one of owner, field, key or key type differs. One case should call it through the non-generic base, and one should pass null and expect the guard to throw. The most telling test applies both operations to one state and only the later to another, then checks that the key holds the same id in each.

@@ -4,8 +4,12 @@
  * the single-reference and collection operations, no backward reference on the target is added or
  * removed. It overlaps any dictionary-element operation on the same owner, field and key,
  * including a removal.
+ *
+ * Because the stored id never depends on the entry it replaces, a store directly following another
+ * one to the same owner, field and key makes the earlier one redundant. Supersedes reports this.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Guard;
@@ -25,6 +29,21 @@
         /// </summary>
         public abstract Type KeyType { get; }
         public abstract RepositoryObjectId ReferencedId { get; }
+
+        /// <summary>
+        /// Tells whether this operation, applied directly after <paramref name="earlier"/>, leaves
+        /// the owner's dictionary as if the earlier operation had never been applied. This is so when
+        /// both store under the same key, of the same key type, in the same field of the same owner.
+        /// The referenced ids play no part.
+        /// </summary>
+        /// <remarks>
+        /// The answer covers only these two operations. The caller has to make sure that nothing
+        /// applied between them depends on the earlier entry. If the earlier operation is left out,
+        /// listeners are not told about its referenced id, and reverting this operation restores the
+        /// entry that preceded both.
+        /// </remarks>
+        /// <param name="earlier">The operation that would be applied just before this one.</param>
+        public abstract Boolean Supersedes(SetReferenceIdToDictionaryOperation earlier);
     }
 
     public sealed class SetReferenceIdToDictionaryOperation<T> : SetReferenceIdToDictionaryOperation
@@ -40,7 +59,8 @@
             RepositoryObjectId referencedId)
         {
             // The referenced id must be non-null, so this operation always stores an entry and
-            // never clears one.
+            // never clears one. Supersedes relies on this: an operation that could leave the key
+            // untouched would not make an earlier store redundant.
             Guard.ThrowIf.Argument.IsNull(referencedId, nameof(referencedId));
             Guard.ThrowIf.Argument.IsNull(objectId, nameof(objectId));
             Guard.ThrowIf.Argument.IsNull(fieldId, nameof(fieldId));
@@ -59,7 +79,8 @@
                 GetModifiableObject(DictionaryOwnerId.Id);
 
             // The out value is the id previously stored under the key; a null out value is treated
-            // below as having no previous entry.
+            // below as having no previous entry. It serves the revert only and must not influence
+            // the id that is stored, because Supersedes relies on the two being independent.
             resultBuilder.AppendRevert(
                 objectState.SetReferenceIdToDictionary(FieldId, _key, ReferencedId, out RepositoryObjectId oldObject));
             // A null previous id becomes a null InstanceId?, so the revert event tells listeners
@@ -72,6 +93,23 @@
             return resultBuilder.Build(externalEvent, revertEvent, objectState.DataTypeId);
         }
 
+        public override Boolean Supersedes(SetReferenceIdToDictionaryOperation earlier)
+        {
+            Guard.ThrowIf.Argument.IsNull(earlier, nameof(earlier));
+
+            // Keys of different types never address the same entry, even if they look alike, such as
+            // 1 as Int32 and 1 as Int64.
+            var earlierWithSameKeyType = earlier as SetReferenceIdToDictionaryOperation<T>;
+            if (earlierWithSameKeyType == null)
+            {
+                return false;
+            }
+
+            return DictionaryOwnerId.Equals(earlierWithSameKeyType.DictionaryOwnerId) &&
+                FieldId.Equals(earlierWithSameKeyType.FieldId) &&
+                EqualityComparer<T>.Default.Equals(_key, earlierWithSameKeyType._key);
+        }
+
         [Localizable(false)]
         public override String ToString()
         {
